Leaving the container arrangement window with anything but OK silently throws away every container edit made in it, so one stray Cancel or Escape can cost a lot of work. Please ask the user before edits are discarded, say whether the hold, hatch or deck is affected and, where possible, how much would be lost, and let them go back to the window with their edits intact. Don't ask when nothing was edited, or when Windows or the application is shutting down. Edits the user agrees to discard must really be undone, including altered values already accepted into the table.

The closing handler treats every result other than OK as a rollback. If a snapshot exists and the container table has pending changes or a different row count, it clears the live table and merges the snapshot back. The user gets no say in this. Cancel, the title bar cross and Escape probably all take the same path, and the first sign of a slip is that the work is gone.

The handler already runs at the right moment and holds both things needed for a question: the snapshot from initialisation and the live table. FormClosing can also be cancelled, so returning the user to the window needs no new mechanism. I set e.Cancel and return before the table is touched. In a modal form, Windows Forms then resets the dialog result to None, so the window simply carries on, and a later OK or Cancel is judged afresh.

The tempting shortcut is to ask whenever the present condition holds, but that condition does not mean "the user edited something". GetChanges reports everything pending since the last AcceptChanges, whoever made it. If the caller's table already carries pending rows when the window opens, the user could look, press Cancel and be asked about changes they never made. People soon learn to click through a question like that.

The present condition also misses a case. Take a snapshot of 10 rows, and let one value be altered and accepted into the table. GetChanges returns null, the counts are 10 and 10, and the handler does nothing, so the alteration survives a Cancel. If I ask about discarding, the answer has to be carried out, so the restore must cover this as well.

Both points lead to comparing contents with the snapshot. HasContainerEdits takes the current rows of both tables through Select(), which leaves out rows marked as deleted, and compares first the number of rows and then every value. Select() returns rows in primary key order, or in order of addition when there is no key, so the two arrays line up for an unedited table in either case.

For restoring, I keep the two existing tests and add the content comparison as a third alternative. Suppose a value is changed and then set back: the contents match, so there is no question, but a row is still pending and the table is restored as it is today. The content test can only add restores and never removes one, which keeps the change on the safe side.

In the accepted-edit example, the new lines find the differing row, and the question reads "Added: 0, changed: 1, removed: 0" if the table has a primary key. Yes clears the table and merges the snapshot back, and No leaves the window open with the altered value in place. Now take 10 rows plus 2 pending new ones: today these vanish without a word, whereas now the question says "Added: 2, changed: 0, removed: 0" before anything happens.

The numbers depend on pairing a row with its earlier self, and only a primary key does that reliably. GetEditSummary looks each current row up in the snapshot by key: no match means added, a match with different values means changed, and snapshot rows left without a partner were removed. Without a key I could pair by position, but deleting the first row would then make nearly every row look changed. In that case I leave the numbers out and still ask. Whether this table defines a key still has to be checked, and either answer works.

The wording also needs to say where the edits were made, since one window serves the hold, the hatch and the deck. Each arrangement type is already chosen at one spot during initialisation, so I record a short phrase right beside it. The on-deck case has to overwrite the hatch phrase inside the existing hatch cover test, otherwise a deck would be described as a hatch. I keep a field of my own so that I don't have to map the control's enum back to text at closing time.

Not every close comes from the user. A dialog button can arrive with CloseReason.None and the title bar with UserClosing, so I ask only for those two. Windows shutting down, the task manager, a closing owner or an application exit go straight to the rollback, as they do now. Testing for UserClosing alone would be a mistake, because an ordinary Cancel button could then slip past the question.

I make No the default button. Someone who pressed Escape by accident may well press Enter next, and the harmless answer should be the one they land on. The caption reuses the window's own title, and passing the form as owner keeps the message box in front of it.

Returning early also skips the layout saving further down the handler. That is right, because the window is still open and its size may change again before it really closes. The callers, which create the dialog and call either InitialiseInHold or InitialiseOnHatch, need no change: both signatures stay as they are, and a close with OK never enters the block. If neither method has succeeded, the snapshot is null and no question can appear.

Two things deserve a check against the running program. If the hosted control writes to the container table while loading, after the snapshot is taken, the contents will differ without any user action and the question will come up needlessly. And values are compared with object.Equals, which suits numbers, strings, identifiers and DBNull, but would compare an array column by reference. I expect neither to be a problem, but both are cheap to confirm.

Tests should pin down the decision more than the dialog box. An untouched table asks nothing, even with rows pending from before the window opened. An accepted change of value with an equal row count counts as an edit and is restored. A row added and one removed, leaving the count the same, is still noticed. Answering No leaves both the table and the window alone, and a shutdown rolls back without asking. By hand I would also confirm that OK never asks, and that the phrase is right for hold, hatch and deck.

@@ -3,7 +3,9 @@
  * or on a hatch or deck, and undoes the edits if the user leaves without OK. Either Initialise
  * method must run before the form is shown, because it builds the control, wires a controller to
  * the caller's ship and takes a snapshot of the ship's container table. On closing, that snapshot
- * is merged back when the result is not OK and the table has changed. Window height, width and
+ * is merged back when the result is not OK and the table has changed. The user is asked before edits
+ * are discarded and can return to the window instead; closes that do not come from the user, such as
+ * Windows shutting down, discard them without asking. Window height, width and
  * splitter position are saved to a per-user XML file on close and read back at initialisation and
  * again when the form is shown.
  */
@@ -27,9 +29,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Snapshot of the container table taken at initialisation; it stays null until an
-        /// Initialise method succeeds, which turns off the rollback on close.
+        /// Initialise method succeeds, which turns off the rollback on close and the question
+        /// that goes before it.
         /// </summary>
         private System.Data.DataTable _originalContainerDataTable;
+        /// <summary>
+        /// Where the edited containers are, worded to follow "The containers" in the question
+        /// asked before edits are discarded.
+        /// </summary>
+        private string _placeText;
 		public ContainersDlg() : base(null)
 		{
 			//
@@ -39,6 +47,7 @@
 		    _ctrl = null;
 		    _containerControl = null;
 		    _originalContainerDataTable = null;
+		    _placeText = "";
 		}
 
 	    /// <summary>
@@ -52,6 +61,7 @@
 	        
             _containerControl = new ContainerArrangementCtrl(ctrl);
             _containerControl.ContainerArrangementType = ContainerArrangementTypeEnum.InHold;
+            _placeText = "in the hold";
             _containerControl.ContainerArrangementId = containerArr.C_OID;
             _containerControl.ContainerBayId = containerBay.C_OID;
             // Copies ship, cross-section component and analysis path from the caller's controller
@@ -88,11 +98,13 @@
             _containerControl = new ContainerArrangementCtrl(ctrl);
             
             _containerControl.ContainerArrangementType = ContainerArrangementTypeEnum.OnHatch;
+            _placeText = "on the hatch";
             // Switches to OnDeck only when the hatch cover count is set and equals zero; a null
             // row or an unset count keeps OnHatch.
             if (hatchCoverArr != null && !hatchCoverArr.IsmNoOfHatchCoversNull() && hatchCoverArr.mNoOfHatchCovers == 0)
             {
                 _containerControl.ContainerArrangementType = ContainerArrangementTypeEnum.OnDeck;
+                _placeText = "on the deck";
             }
 
             _containerControl.ContainerArrangementId = containerArr?.C_OID;
@@ -115,20 +127,32 @@
 
         private void ContainersDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // Cancel and any other non-OK close both restore the snapshot; nothing is done when no
-            // Initialise method has run.
+            // Cancel and any other non-OK close both restore the snapshot once the user has agreed
+            // to lose the edits; nothing is done when no Initialise method has run.
             if (DialogResult != System.Windows.Forms.DialogResult.OK && _originalContainerDataTable != null)
             {
-                var tableChanges = _ctrl.Ship.CompAndLoads.DataSet.CContainerTable.GetChanges();
-                // GetChanges returns null when there are no pending changes. The row count check
-                // catches edits already accepted, e.g. 10 rows in the snapshot and 12 accepted
-                // rows now gives no changes but a count mismatch, so the table is still restored.
-                if ((tableChanges != null && tableChanges.Rows.Count > 0) 
-                    || _originalContainerDataTable.Rows.Count != _ctrl.Ship.CompAndLoads.DataSet.CContainerTable.Rows.Count)
+                System.Data.DataTable containerTable = _ctrl.Ship.CompAndLoads.DataSet.CContainerTable;
+                bool hasEdits = HasContainerEdits(containerTable);
+                // A dialog button can give None, the title bar gives UserClosing. Any other reason,
+                // such as Windows shutting down, must not be held up by a question.
+                bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None
+                    || e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+                if (hasEdits && closedByUser && !ConfirmDiscardEdits(containerTable))
+                {
+                    // The window stays open with the edits in place, so its layout is not final.
+                    e.Cancel = true;
+                    return;
+                }
+                var tableChanges = containerTable.GetChanges();
+                // GetChanges returns null when there are no pending changes. Edits that are already
+                // accepted are caught by the comparison with the snapshot, e.g. 10 rows before and
+                // 10 accepted rows now, one of them with another value.
+                if (hasEdits || (tableChanges != null && tableChanges.Rows.Count > 0)
+                    || _originalContainerDataTable.Rows.Count != containerTable.Rows.Count)
                 {
                     // Clearing first keeps rows added during editing from surviving the merge.
-                    _ctrl.Ship.CompAndLoads.DataSet.CContainerTable.Clear();
-                    _ctrl.Ship.CompAndLoads.DataSet.CContainerTable.Merge(_originalContainerDataTable);
+                    containerTable.Clear();
+                    containerTable.Merge(_originalContainerDataTable);
                 }
             }
             // The layout is saved whatever the dialog result.
@@ -138,6 +162,75 @@
         private void ContainersDlg_Shown(object sender, System.EventArgs e)
         {
             ReadWindowLayout();
+        }
+
+        /// <summary>
+        /// Compares contents with the snapshot rather than looking at row states, because the
+        /// table may hold pending changes from before the window was opened.
+        /// </summary>
+        private bool HasContainerEdits(System.Data.DataTable containerTable)
+        {
+            // Select leaves out deleted rows and orders both tables in the same way.
+            System.Data.DataRow[] originalRows = _originalContainerDataTable.Select();
+            System.Data.DataRow[] currentRows = containerTable.Select();
+            if (originalRows.Length != currentRows.Length) return true;
+            for (int i = 0; i < originalRows.Length; i++)
+            {
+                if (!HasSameValues(originalRows[i], currentRows[i])) return true;
+            }
+            return false;
+        }
+
+        private static bool HasSameValues(System.Data.DataRow originalRow, System.Data.DataRow currentRow)
+        {
+            for (int i = 0; i < originalRow.Table.Columns.Count; i++)
+            {
+                if (!object.Equals(originalRow[i], currentRow[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of added, changed and removed rows as text, or an empty string when
+        /// the table has no primary key to pair the rows by.
+        /// </summary>
+        private string GetEditSummary(System.Data.DataTable containerTable)
+        {
+            System.Data.DataColumn[] keyColumns = containerTable.PrimaryKey;
+            if (keyColumns.Length == 0 || _originalContainerDataTable.PrimaryKey.Length == 0) return "";
+
+            int added = 0;
+            int changed = 0;
+            int kept = 0;
+            foreach (System.Data.DataRow row in containerTable.Select())
+            {
+                object[] key = Array.ConvertAll(keyColumns, column => row[column]);
+                System.Data.DataRow originalRow = _originalContainerDataTable.Rows.Find(key);
+                if (originalRow == null)
+                {
+                    added++;
+                    continue;
+                }
+                kept++;
+                if (!HasSameValues(originalRow, row)) changed++;
+            }
+            int removed = _originalContainerDataTable.Select().Length - kept;
+            return "Added: " + added + ", changed: " + changed + ", removed: " + removed;
+        }
+
+        /// <summary>
+        /// Returns true when the user agrees to lose the edits. No is the default button, so a
+        /// stray Enter keeps them.
+        /// </summary>
+        private bool ConfirmDiscardEdits(System.Data.DataTable containerTable)
+        {
+            string question = "The containers " + _placeText + " have been changed.";
+            string summary = GetEditSummary(containerTable);
+            if (summary.Length > 0) question += Environment.NewLine + summary;
+            question += Environment.NewLine + Environment.NewLine + "Do you want to discard these changes?";
+            return System.Windows.Forms.MessageBox.Show(this, question, this.Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private string GetLayoutFileName()
